The tutorial screen only reacts to controllers whose names match one of two known patterns. Any other pad, such as a generic USB controller, can never get past the screen; only Escape works, and it goes back to the menu. Any other connected pad should continue with its first button, with the same click and release behaviour. Empty controller slots should still be ignored.

Each frame, `Update` reads `Input.GetJoystickNames()` and checks the first two entries. Each entry goes through an if / else-if chain. One branch listens on button 0 of that pad and another listens on button 1. If a name matches neither pattern, nothing listens for it. Such a player presses every face button and nothing happens. The only key that still does anything is `escape`, which loads "menu". So a whole class of controllers cannot reach the "transition" scene from this screen.

The fix is a final branch in each controller's chain. It applies when the name is not empty, and it uses the same press-then-release pattern on button 0: `GetKeyDown` plays the click through `PlayClickSound`, and `GetKeyUp` calls `Continue`. Button 0 is the sensible default. Unity maps the bottom face button of most generic pads to button 0. The label's default wording, which callers set to "Press \"A\" to Continue" and which `Start` only changes for the button 1 case, also already describes button 0. So the prompt stays correct for these pads without touching `Start`. I could fold the first recognised pattern into the default, since they end up on the same button. I keep the explicit branches instead, so the recognised cases still read as they do. The new branch only catches what currently falls through.

The `Length > 0` guard matters. Unity probably leaves an empty string in the array when a pad is unplugged. An empty entry currently matches no branch and does nothing, and it should stay that way. Otherwise a phantom slot would start listening on a button nobody holds. Each pad still uses only its own key codes: the first entry uses `Joystick1Button0` and the second uses `Joystick2Button0`. That keeps the rule stated in the comment above the second block. The header comment lists which names map to which button, so it needs a sentence about the fallback. The rest of it stays true.

Two examples show the change. First, a single pad named "Generic USB Joystick" presses and releases button 0. Today that does nothing: no click plays and the scene stays. With the new branch, the press plays the click (when "SFX On" is 1 or missing) and the release loads "transition". Second, the array is `["", "Generic USB Joystick"]`. Today neither entry responds. After the change, the empty first entry is still skipped, and button 0 on the second pad continues.

A test should cover several cases. An unrecognised non-empty name continues on release of button 0. It does not react to button 1. An empty name still reacts to nothing. The two recognised patterns keep their current buttons. The mute assertion on the `AudioSource` is unaffected, because the click path stays the same.

@@ -2,7 +2,8 @@
  * Waits for the first or second gamepad to press and release its confirm button, then loads the
  * transition scene. Escape returns to the menu. The confirm button depends on the controller name:
  * names containing "Microsoft" or "Windows" use button 0, and names containing "Sony" use button
- * 1. The controller list is read again every frame, so a pad plugged in later is picked up.
+ * 1. Any other non-empty name falls back to button 0. The controller list is read again every
+ * frame, so a pad plugged in later is picked up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,16 @@
                     Continue();
                 }
             }
+            else if (controllers[0].Length > 0) {
+                // Unrecognised pads use button 0, the usual bottom face button. Empty names are
+                // left alone because they stand for unplugged slots.
+                if (Input.GetKeyDown(KeyCode.Joystick1Button0)) {
+                    PlayClickSound();
+                }
+                else if (Input.GetKeyUp(KeyCode.Joystick1Button0)) {
+                    Continue();
+                }
+            }
         }
 
         // Same checks for the second controller, using the Joystick2 key codes so each pad answers
@@ -65,6 +76,14 @@
                     Continue();
                 }
             }
+            else if (controllers[1].Length > 0) {
+                if (Input.GetKeyDown(KeyCode.Joystick2Button0)) {
+                    PlayClickSound();
+                }
+                else if (Input.GetKeyUp(KeyCode.Joystick2Button0)) {
+                    Continue();
+                }
+            }
         }
         if (Input.GetKeyUp("escape")) {
             SceneManager.LoadScene("menu");
